The create-manager tutorial stages carry unrelated numbers, so code holding a TutorialID cannot tell which stage comes earlier. Let callers get a stage's position, counted from 1, with 0 for any tutorial outside that sequence. Existing tutorial numbers must stay as they are.

The comment above CreateManagerTutorial already admits the gap: stage order cannot be read from the values, because Stage5 is 860113237 and Stage2 is 1229349753. The order exists only in the member names. Anything that wants to show progress or decide whether one stage precedes another has to keep its own list or pick the name apart, and a plain comparison of the two ids gives the wrong answer without any complaint.

Renumbering the stages would make comparisons work, but the numbers identify tutorials and stored data probably relies on them. TriggerTutorialEventContext also reads a TutorialID straight through a pointer, so the enum has to keep both its values and its underlying type. Parsing the digit out of ToString would tie behaviour to spelling, and CreateManagerTutorial has no digit at all. I prefer an explicit mapping next to the enum, written as an extension method, so the order sits beside the ids and callers can ask an id directly. The comment on the stages should point to it.

CreateManagerTutorial has no stage suffix, but the next member is called Stage2, so I treat it as stage 1. That is an inference from the names. Everything else gives 0, including None, unnamed numbers cast to TutorialID, and CreateManagerAppearanceTutorial, whose name places it in no numbered stage. A caller comparing positions therefore has to check for 0 first, otherwise an unrelated tutorial appears to precede stage 1. A stage introduced later also gives 0 until it gets its own arm in the mapping.

Today, comparing CreateManagerTutorialStage5 with CreateManagerTutorialStage2 sets 860113237 against 1229349753 and puts the fifth stage first. With the mapping the two give 5 and 2, which sort correctly. RecruitmentTutorialMobile, 1132034635, gives 0. A test should pin all six positions, 0 for None, for the appearance tutorial and for an undeclared number, and the unchanged numeric value of at least one stage.

@@ -216,7 +216,7 @@
         ClubTutorialFMC = 1936471092,
         /// <summary>
         /// Stage order cannot be read from the values: Stage5 (860113237) is smaller than Stage2
-        /// (1229349753).
+        /// (1229349753). TutorialStages.GetCreateManagerStage gives the position instead.
         /// </summary>
         CreateManagerTutorial = 862401398,
         CreateManagerTutorialStage2 = 1229349753,
@@ -236,4 +236,25 @@
         SquadTutorialMobile = 1246777656,
         RecruitmentTutorialMobile = 1132034635
     }
+
+    /// <summary>
+    /// Supplies the stage order that the TutorialID values do not carry.
+    /// </summary>
+    public static class TutorialStages
+    {
+        /// <summary>
+        /// Position in the create-manager sequence, counted from 1, or 0 for every other value,
+        /// CreateManagerAppearanceTutorial included.
+        /// </summary>
+        public static int GetCreateManagerStage(this TutorialID id) => id switch
+        {
+            TutorialID.CreateManagerTutorial => 1,
+            TutorialID.CreateManagerTutorialStage2 => 2,
+            TutorialID.CreateManagerTutorialStage3 => 3,
+            TutorialID.CreateManagerTutorialStage4 => 4,
+            TutorialID.CreateManagerTutorialStage5 => 5,
+            TutorialID.CreateManagerTutorialStage6 => 6,
+            _ => 0,
+        };
+    }
 }
